The ORDER BY list can be written with view options: its separators can start with a wrapping no-op, and can end with a plain no-op instead of the usual spacing. The select list cannot do this. Its separator between entries is fixed to the keyword plus the default spacing.

A query writer that wraps or hides spacing in ORDER BY therefore gets a select list laid out differently from the rest of the statement. The select list should accept the same options and separate its entries the same way. Rendering with no options must stay exactly as it is today.

Two list classes here write their items with a separator list. ClauseList holds sort expressions. In WriteWithFilter it builds a short-lived NodeList of separators from an optional ViewOptions. When options.Wrapped is set, the list starts with a fluent no-op. Next comes the keyword from string 23542. When options.Visible is set the list ends with AddNop, otherwise with AddTwo. The list is then handed to AcceptWithSeparator and released in a finally block. ExecuteExtensionCore passes null options, so the default list is the keyword followed by AddTwo. Elsewhere in the program the ORDER BY clause calls WriteWithFilter with options.Tail, so that list follows whatever the caller asks for.

EntryList is the select-list container of ColumnBase entries. Its ExecuteExtensionCore builds its own separator list by hand: the same keyword 23542, then AddTwo, then AcceptWithSeparator, then ReleaseItems. It offers no way to pass options. The select list is therefore always separated the default way, whatever layout the caller wants for the rest of the statement. This is the gap I want to close: the select list should accept the same ViewOptions and lay out its separators by the same rules.

The layout rules already live in one place, the body of ClauseList.WriteWithFilter. The obvious alternative is to copy that if/else block into EntryList. But then two copies of the same rule would have to stay in step. So I take the part that fills the separator list and move it into a static helper on ClauseList, AddSeparators. It takes the NodeList to fill and the options, which may be null. ClauseList.WriteWithFilter keeps its signature, its try/finally and its call order. It only calls the helper where the inline block used to be. The ORDER BY call keeps working unchanged and gets exactly the separators it gets today.

The helper is static and takes the list as a parameter. It does not belong to NodeList, because I do not want to touch the base class, which lives elsewhere. The methods it calls (AddNopFluent, AddKeywordNow, AddNop, AddTwo) are already called on a plain NodeList instance from inside ClauseList. Calling them from a static member of the same class needs no wider access.

EntryList gets a WriteWithFilter with the same shape as ClauseList's: formatter, settings and a ViewOptions. It creates the separator list with this.Context as before and fills it through ClauseList.AddSeparators. It renders with AcceptWithSeparator and releases the list in a finally block. Its ExecuteExtensionCore simply delegates with null options, the same way ClauseList.ExecuteExtensionCore does.

Delegating with null must give exactly what the hand-built list gives now. With null options the helper skips the Wrapped branch and adds the 23542 keyword. It then takes the else branch of the Visible test and adds AddTwo. That is the same two entries, in the same order, as the current EntryList code. A select list of three entries with no options is therefore written as entry, keyword, AddTwo, entry, keyword, AddTwo, entry, both now and afterwards.

With options where Wrapped and Visible are both true, the separators become the fluent no-op, the keyword and AddNop. Today EntryList cannot produce that at all. Afterwards a caller passing those options gets that same list between entries. This matches what ClauseList.WriteWithFilter produces for sort items with the same options. With Wrapped true and Visible false, the list is the fluent no-op, the keyword and AddTwo.

One difference a caller could notice: EntryList's release of the separators now runs in finally. Today, if AcceptWithSeparator throws, ReleaseItems is skipped and the short-lived separators are leaked. Afterwards they are released and the exception still propagates unchanged. No normal output changes from this. I adopt it because the new method mirrors ClauseList.WriteWithFilter, which already does this, and writing the new path without it would be odd.

The file-level summary describes the node kinds and how rendering is driven. I add a sentence saying that the sort list and the select list share one separator layout driven by ViewOptions, so a reader knows where the rule lives. The comment on ClauseList.WriteWithFilter currently describes the separator entries itself. That description moves to the helper, and the method comment now says it builds the list through the helper and releases it in finally. The comment on ClauseList.ExecuteExtensionCore still says that null options give neither the Wrapped nor the Visible entry and end with AddTwo. That remains true, so I leave it.

Names stay compatible. ClauseList.WriteWithFilter keeps its name and parameters, and EntryList.ExecuteExtensionCore keeps its override signature. Nothing that the select-list or order-by callers pass today changes meaning. Wiring the statement writer to call the new EntryList method with options.Tail is a separate step. That code probably sits next to the existing OrderBy.WriteWithFilter call, and it still has to be checked there. This change only makes the option available and keeps the default identical.

A test should check two things. First, EntryList with null options produces separators equal to the keyword followed by AddTwo, the current default. Second, EntryList.WriteWithFilter and ClauseList.WriteWithFilter, given the same ViewOptions, produce identical separator sequences for each of the four combinations of Wrapped and Visible. A third case should have AcceptWithSeparator fail and confirm that the separator list is still released.

@@ -7,7 +7,9 @@
 /// with WriteCased and call Start between tokens. Formatter settings (TopMargin, BottomMargin,
 /// Justify, Bold, Enabled) and Context.DatabaseSource decide which optional keywords and quotes
 /// appear. In Bold mode a column with a binding is written as a copy of that binding expression,
-/// and AliasedExpressionNode then adds an alias carrying the column's name.
+/// and AliasedExpressionNode then adds an alias carrying the column's name. The sort list
+/// (ClauseList) and the select list (EntryList) share one separator layout, built by
+/// ClauseList.AddSeparators from an optional ViewOptions.
 /// </summary>
 class KeywordNodeBase : ClauseNode
 {
@@ -699,33 +701,42 @@
         formatter.WriteCased(StringTable.GetString(22946));
     }
     /// <summary>
-    /// Builds a short-lived separator list to use between items. An optional fluent no-op comes
-    /// first when options.Wrapped is set, then a keyword. It ends with AddNop when options.Visible
-    /// is set, otherwise AddTwo. The list is released in finally even if rendering throws.
+    /// Builds a short-lived separator list through AddSeparators to use between items. The list is
+    /// released in finally even if rendering throws.
     /// </summary>
     internal void WriteWithFilter(TextFormatter formatter, TransitionSettings settings, ViewOptions options)
     {
         NodeList separators = new NodeList(this.Context);
         try
         {
-            if (options != null && options.Wrapped)
-            {
-                separators.AddNopFluent();
-            }
-            separators.AddKeywordNow(StringTable.GetString(23542));
-            if (options != null && options.Visible)
-            {
-                separators.AddNop();
-            }
-            else
-            {
-                separators.AddTwo();
-            }
+            AddSeparators(separators, options);
             AcceptWithSeparator(formatter, settings, separators);
         }
         finally
         {
             separators.ReleaseItems();
+        }
+    }
+    /// <summary>
+    /// Fills a separator list. An optional fluent no-op comes first when options.Wrapped is set,
+    /// then a keyword. It ends with AddNop when options.Visible is set, otherwise AddTwo. With null
+    /// options the list is the keyword followed by AddTwo. EntryList uses the same layout, so the
+    /// select list and the sort list follow the same options.
+    /// </summary>
+    internal static void AddSeparators(NodeList separators, ViewOptions options)
+    {
+        if (options != null && options.Wrapped)
+        {
+            separators.AddNopFluent();
+        }
+        separators.AddKeywordNow(StringTable.GetString(23542));
+        if (options != null && options.Visible)
+        {
+            separators.AddNop();
+        }
+        else
+        {
+            separators.AddTwo();
         }
     }
 }
@@ -961,16 +972,29 @@
         return AddChild(column);
     }
     /// <summary>
-    /// Puts a keyword and AddTwo between entries, then releases the separator list once rendering
-    /// returns.
-    /// </summary>
-    internal override void ExecuteExtensionCore(TextFormatter formatter, TransitionSettings settings)
+    /// Passes null options, so entries are separated by a keyword and AddTwo.
+    /// </summary>
+    internal override void ExecuteExtensionCore(TextFormatter formatter, TransitionSettings settings)
+    {
+        WriteWithFilter(formatter, settings, null);
+    }
+    /// <summary>
+    /// Separates entries with the same layout ClauseList.WriteWithFilter uses for sort items, so
+    /// the select list follows the same Wrapped and Visible options. The separator list is
+    /// released in finally even if rendering throws.
+    /// </summary>
+    internal void WriteWithFilter(TextFormatter formatter, TransitionSettings settings, ViewOptions options)
     {
         NodeList separators = new NodeList(this.Context);
-        separators.AddKeywordNow(StringTable.GetString(23542));
-        separators.AddTwo();
-        AcceptWithSeparator(formatter, settings, separators);
-        separators.ReleaseItems();
+        try
+        {
+            ClauseList.AddSeparators(separators, options);
+            AcceptWithSeparator(formatter, settings, separators);
+        }
+        finally
+        {
+            separators.ReleaseItems();
+        }
     }
 }
 class LiteralTextNode : ExtendableNode
